A frame can hold 256 objects, and the next Add of any kind throws, so a busy fight dies over a puff of smoke. A full frame should shed effects instead. The effect farthest outside the camera view goes first, and among equals the newest. Units and buildings must always win a place over effects, and what remains keeps its order. Adding an effect must never throw, and callers must still get an object they can fill in, even if it is not shown. The limit stays at 256, and a frame with more units and buildings than that should still fail with today's message.

The scene is a fixed pool, and every Add method draws from it through Next. Once ObjectCount reaches MaxObjects, Next throws an InvalidOperationException, whatever the caller is trying to add. The comment beside the check explains why: it would rather throw than overwrite. That is a sound rule for objects that matter, but it treats a puff of smoke and a town building as equally important.

The cause is that Next knows nothing about what it is handing a slot to. It takes no argument and is called before the type is written, so it has only two choices: give out a slot or fail. To do better, the scene has to know whether the newcomer is an effect, and it has to be able to take a slot back from an effect already in the frame.

The obvious alternative is to make the pool larger or let it grow. I don't want that. MaxObjects is public, and other code probably sizes its own buffers by it, which I would have to check first. A larger number also only moves the point of failure, and growing would give up the promise that Next never allocates. Keeping 256 and choosing what to leave out solves the problem inside this class.

Effects are the right thing to leave out. Units and buildings are what the player sees by, as the comment on ComputeFog says: fog is revealed around every unit and building. If one of those went missing, the map would go dark for no visible reason, or a selected unit would drop out of the panel. So when all 256 slots hold units and buildings, one more of them should still throw, with the same text as today. That is a real limit being exceeded, and hiding it would be worse than reporting it.

Next I need a rule for which effect goes. Dropping whatever arrives last is the simplest, but it makes the picture depend on the order in which the caller walks its effects: a crowd of explosions far off the screen could use up the slots and leave the one in front of the player undrawn. The scene already holds the camera, so it can measure how far each effect lies outside the view and drop the farthest. Ties go to the newest, so effects already in the frame are not shuffled about needlessly.

The newcomer has to be judged by that same rule. If an arriving effect is at least as far outside as the worst one in the frame, it is the one to drop; otherwise it takes the other's place. The comparison has to be greater-or-equal, because the newcomer is by definition the newest and must lose a tie. Inside the search, a later effect with an equal distance replaces the earlier candidate, which is the same rule seen from the other side.

Distance should be taken where the effect is drawn, not where it is anchored. The renderer draws effects at o.Y - o.Height, so I subtract the height before measuring. Sprites have some size and can overlap the edge of the view even when their point is just outside. Choosing the farthest first, rather than splitting effects into visible and invisible, means those near the edge go only after everything more remote.

As an example, take a camera with CameraY at 222, which is what centring on worldY 400 gives before clamping. With a view 356 high, the visible rows run from 222 to 577. Assume the x values are inside the view. An effect at y 400 is 0 outside, one at y 700 is 123 outside, and one at y 100 is 122 outside. One at y 600 with height 40 is drawn at 560 and so counts as inside.

Say the frame holds 255 units and the effect at y 700, and an effect at y 400 arrives. Today that call throws. With the new rule, 0 is less than 123, so the distant effect leaves and the near one takes the last slot, with ObjectCount still 256. If the effect at y 100 then arrives, 122 is not less than 0, so it is not shown and the frame stays as it is. If a unit arrives after that, the effect at y 400 gives way even though it is in view. One more unit finds no effect left and gets the exception.

A dropped effect still has to return something. KingsSimView, for one, sets fields such as Fade and Cargo on objects it gets back from the scene, and the setters are meant to be chained, so null would only replace one crash with another. I keep one spare object outside the pool, reset like any other, and return that. Nothing reads it, because readers stop at ObjectCount and it is not in Objects.

The spare also makes eviction safer. When an effect leaves the frame, its instance becomes the new spare and the old spare moves into the pool. The object that takes the freed slot is therefore never the one just evicted, so a caller still holding that effect cannot scribble on the unit that displaced it. This protection lasts only until a later eviction brings the instance back, which is enough for code that fills in an object straight after adding it. No allocation happens during a frame.

For the freed slot I considered writing the newcomer straight into it, which is cheaper. I prefer closing the gap and appending, because then Objects stays in the order in which things were added, and anything that relies on that order for overlapping sprites is probably unaffected. The price is a scan and a short move over at most 256 references, and only when the frame is already full. Below the limit, the path is the same as now: take Objects[ObjectCount++] and reset it.

Two small things follow. The view height of 356 is written out twice in CenterCamera and would now be needed a third time, so it should get a name; CenterCamera's results do not change. The ranking also reads the camera at the moment of the Add, so a caller that moves the camera afterwards ranks by the earlier position. At worst that picks a less ideal effect to drop, and I will say so beside the camera fields. The header and the comment on Objects need to describe the new behaviour too.

Tests should fill a scene with 256 units and check that one more unit throws with ObjectCount still 256, while an effect returns a non-null object that is not in Objects. A second group should mix units with effects inside and outside the view and check which effect goes, including the tie and the height case. A third should evict from the middle and check that the survivors keep their order and that all 256 entries are distinct instances. A frame with exactly 256 objects must keep every one of them.

@@ -1,9 +1,11 @@
 /*
  * Describes one rendered frame as data: the map, a fog grid, console state, the camera, a drag box
  * and a fixed pool of up to 256 reusable objects. Each Add method takes the next pooled object
- * through Next, which resets the common per-object fields. It then fills in what its type needs
- * and returns the object, so Select, Hp, Pose or State can be chained onto it. ComputeFog and
- * CollectSelection read back only the first ObjectCount objects.
+ * through Next or NextEffect, with the common per-object fields reset. It then fills in what its
+ * type needs and returns the object, so Select, Hp, Pose or State can be chained onto it. When the
+ * pool is full, effects are left out of the frame, those farthest outside the view first; units
+ * and buildings are never left out. ComputeFog and CollectSelection read back only the first
+ * ObjectCount objects.
  */
 using System;
 
@@ -75,20 +77,31 @@
     {
         public const int MaxObjects = 256;
 
+        // Height of the map view in world units; its width is KingsConsole.ViewWidth.
+        const int ViewHeight = 356;
+
         public KingsMap Map;
         public KingsFog Fog;
         public readonly KingsConsoleState Console = new KingsConsoleState();
 
+        // The top left corner of the view. A full pool ranks its effects by the camera as it stands
+        // at the time of the Add, so it is best set before the objects are added.
         public int CameraX;
         public int CameraY;
         public int Tick;
 
         /// <summary>
         /// Allocated once in the constructor. Only the first ObjectCount entries belong to the
-        /// current frame, and lowering ObjectCount lets Next hand out the same instances again.
+        /// current frame, in the order they were added, and lowering ObjectCount lets the Add
+        /// methods hand out the same instances again. An effect that has to leave a full frame is
+        /// taken out of the array and the entries behind it move down by one.
         /// </summary>
         public readonly KingsSceneObject[] Objects = new KingsSceneObject[MaxObjects];
         public int ObjectCount;
+
+        // One object outside the pool. An effect that finds no place is written into it, so its
+        // caller still has something to fill in. It trades places with any effect that is evicted.
+        KingsSceneObject spare = new KingsSceneObject();
 
         // The dashed rubber-band box.
         public bool DragBox;
@@ -107,12 +120,82 @@
             for (int i = 0; i < MaxObjects; i++) Objects[i] = new KingsSceneObject();
         }
 
+        // The next object for a unit or a building. In a full frame an effect gives way to it.
         KingsSceneObject Next()
         {
-            // Throws instead of overwriting once all 256 slots are in use.
             if (ObjectCount >= MaxObjects)
-                throw new InvalidOperationException("KingsScene: more than " + MaxObjects + " objects");
-            KingsSceneObject o = Objects[ObjectCount++];
+            {
+                int victim = FindExpendableEffect();
+                // Units and buildings carry sight and selection, so losing one must not pass
+                // unnoticed: without an effect to evict this throws.
+                if (victim < 0)
+                    throw new InvalidOperationException("KingsScene: more than " + MaxObjects + " objects");
+                Evict(victim);
+            }
+            return Reset(Objects[ObjectCount++]);
+        }
+
+        // The next object for an effect drawn at the given place. Never throws: in a full frame
+        // either a less important effect gives way, or the new one goes into the spare object.
+        KingsSceneObject NextEffect(int x, int y, int height)
+        {
+            if (ObjectCount >= MaxObjects)
+            {
+                int victim = FindExpendableEffect();
+                if (victim < 0)
+                    return Reset(spare);
+                KingsSceneObject other = Objects[victim];
+                // The new effect is the newest of all, so it also loses a tie.
+                if (OutsideView(x, y - height) >= OutsideView(other.X, other.Y - other.Height))
+                    return Reset(spare);
+                Evict(victim);
+            }
+            return Reset(Objects[ObjectCount++]);
+        }
+
+        // Index of the effect farthest outside the view, the newest among equals, or -1 if the
+        // frame has no effects.
+        int FindExpendableEffect()
+        {
+            int found = -1;
+            int farthest = 0;
+            for (int i = 0; i < ObjectCount; i++)
+            {
+                KingsSceneObject o = Objects[i];
+                if (o.Type != KingsObjectType.Effect) continue;
+                // Measured where the effect is drawn, which is Height above its anchor.
+                int outside = OutsideView(o.X, o.Y - o.Height);
+                if (outside < farthest) continue;
+                found = i;
+                farthest = outside;
+            }
+            return found;
+        }
+
+        // How many world units a point lies outside the camera view, 0 for a point inside it.
+        int OutsideView(int x, int y)
+        {
+            int right = CameraX + KingsConsole.ViewWidth - 1;
+            int bottom = CameraY + ViewHeight - 1;
+            int dx = Math.Max(0, Math.Max(CameraX - x, x - right));
+            int dy = Math.Max(0, Math.Max(CameraY - y, y - bottom));
+            return Math.Max(dx, dy);
+        }
+
+        // Takes one object out of the frame and keeps the others in order.
+        void Evict(int index)
+        {
+            KingsSceneObject evicted = Objects[index];
+            ObjectCount--;
+            for (int i = index; i < ObjectCount; i++) Objects[i] = Objects[i + 1];
+            // The freed slot gets the old spare, not the evicted object, so a caller that still
+            // holds the evicted effect does not write into whatever replaces it.
+            Objects[ObjectCount] = spare;
+            spare = evicted;
+        }
+
+        static KingsSceneObject Reset(KingsSceneObject o)
+        {
             // Resets fields that an earlier use could have left set; Type, Faction, Player, the
             // kind fields, X, Y and Facing are not reset here.
             o.Height = 0;
@@ -166,10 +249,14 @@
             return o;
         }
 
+        /// <summary>
+        /// Never throws. In a full frame the effect farthest outside the view is left out; if that
+        /// is this one, the returned object can be filled in as usual but is not in Objects.
+        /// </summary>
         public KingsSceneObject AddEffect(KingsEffectKind kind, int x, int y,
             int frame = 0, int facing = 0, int height = 0)
         {
-            KingsSceneObject o = Next();
+            KingsSceneObject o = NextEffect(x, y, height);
             o.Type = KingsObjectType.Effect;
             o.Effect = kind;
             o.X = x;
@@ -186,8 +273,8 @@
             CameraX = worldX - KingsConsole.ViewWidth / 2;
             // For example, worldY 400 gives CameraY 400 - 178 = 222 before ClampCamera pulls it
             // back inside the map for a view ViewWidth wide and 356 high.
-            CameraY = worldY - 356 / 2;
-            Map.ClampCamera(ref CameraX, ref CameraY, KingsConsole.ViewWidth, 356);
+            CameraY = worldY - ViewHeight / 2;
+            Map.ClampCamera(ref CameraX, ref CameraY, KingsConsole.ViewWidth, ViewHeight);
         }
 
         // Reveal the fog around every unit and building of the player.
